Assigning a shorter Channel to a WPServer_Connect_MSEX that already holds a longer one leaves the tail of the old name behind, so the message carries a mix of both. Channel should always hold exactly the last name assigned, because the hall uses it to reach the terminal.

The Channel setter encodes the value to UTF-8 and copies the bytes into strChannel from index 0, and that is all it does. The buffer is created once per object by its field initializer, so it starts as zeros and the first assignment is correct. Any later assignment overwrites only as many bytes as the new name has. If the previous name was longer, its remaining bytes stay where they were, and the getter, which decodes the same buffer, has no means of telling them from the new name.

Take an object whose Channel is set to "lobby12" and then to "hall". Under the present lines the buffer begins 68 61 6C 6C 79 31 32, which reads as "hally12", a channel nobody asked for. With the rest of the buffer zeroed it begins 68 61 6C 6C 00 00 00, the same content a fresh object would have after a single assignment of "hall". A name that encodes to no bytes is the extreme case: today it changes nothing and the old channel survives, whereas it should leave all 32 bytes zero.

I copy first and clear the remainder afterwards, rather than wiping the buffer up front. CopyTo rejects a name of more than 32 bytes before it writes anything, so an object that refuses an overlong name still keeps its previous channel, and the caller gets the same exception as now. Clearing first would lose the old name in that case. Cutting an overlong name down to fit is no better, since it would silently point at another channel. I also keep writing into the same array instead of assigning a new one, so anything that holds the buffer, probably only the packing code, is unaffected. A name of exactly 32 bytes gives a clear of length zero at the end of the array, which Array.Clear accepts.

The layout does not move: the buffer keeps its 32 bytes, and a name set once on a new object produces the same bytes as before. The connect messages that BaseModule builds are WPServer_CONNECT_MS, a different class, so they are not touched; whether any code reuses a WPServer_Connect_MSEX object still has to be checked. A test should assign a long name and then a short one and expect the short one back, compare the packed bytes with those of a fresh object, and confirm that a 33-byte name throws and leaves the earlier channel readable. The comment on the field should also state that the unused bytes are zero, since the setter now guarantees it.

@@ -71,6 +71,7 @@
         //主机一端的版本号则是自动申报的。
         public uint dwHallVer;          //hall版本号，至关重大的楼层服务器可用版本号
         public ushort wCodeVer;         //编码版本，标识这个testConnect强传输的数据,这些数据都有交互版本，为以后扩展准备, 一定要保证报格式正确
+        // UTF-8 bytes of the channel name; every byte after the name is 0.
         private byte[] strChannel = new byte[LEN];     //频道名称字符串
         public ushort wUserData;        //保留字段
 
@@ -104,9 +105,16 @@
         public string Channel
         {
             get { return Utils.Utf8BytesToUtf8String(strChannel); }
-            // Copies the UTF-8 bytes into the existing 32-byte buffer from index 0; a value that
-            // encodes to more than 32 bytes makes CopyTo throw.
-            set { Utils.Utf8StringToUtf8Bytes(value).CopyTo(strChannel, 0); }
+            // Copies the UTF-8 bytes into the existing 32-byte buffer from index 0 and zeroes the
+            // rest, so that nothing of an earlier, longer name is left behind. A value that
+            // encodes to more than 32 bytes makes CopyTo throw, and the earlier name is kept.
+            set
+            {
+                byte[] name = Utils.Utf8StringToUtf8Bytes(value);
+                // Copy before clearing: an overlong name must fail with the buffer untouched.
+                name.CopyTo(strChannel, 0);
+                Array.Clear(strChannel, name.Length, strChannel.Length - name.Length);
+            }
         }
 
         public override string ToString()
